When a turnover calculation goes wrong, this variable holder gives no clue as to why. A roller index nobody set quietly means the first element, an inverse stiffness can lag behind its partner, and InitializeArrays returns silently while the arrays are still null. Callers need a way to write the holder's state to the standard trace output at any stage, under a label they choose, with warnings for doubtful roller indexes and unassigned arrays. InitializeArrays should also report the arrays on each call. No stored value may change.

This class is a bag of public mutable fields, and its own comments already list the ways it can mislead. An unset roller index is 0 and quietly points at the first element. Indexing a profile array before it is assigned throws NullReferenceException. The stiffness inverse has to be updated by hand together with the field it appears to pair with. Each of these is a state problem that shows up later, somewhere else, as a wrong number or an exception with no context.

InitializeArrays is the most misleading spot. Its comment says that it initializes the arrays, but its body is empty and n is never used. On a fresh holder, InitializeArrays(20) returns normally and SagProfile is still null, just as before the call. A caller that trusts the name only learns otherwise when it indexes an array.

What I want is a readable snapshot of the holder. I add a public TraceState that takes a stage label and writes the solver flags, EI with EIinv, the three rolls and the arrays. The label goes in front of every line, so a caller can take one snapshot after setup and another after solving and tell them apart in the same output. It only reads fields, so taking a snapshot cannot disturb a calculation.

For the output I use Trace from System.Diagnostics. The file imports Windows.Forms, so a message box would be possible, but a dialog in the middle of a calculation stops the user and leaves nothing to compare afterwards. Trace gives me warning and information levels, and whoever runs the program decides where the text goes by attaching listeners. It also formats its arguments with the invariant culture, so numbers look the same on every machine.

The roller index needs the most care. Zero is the default, but it is also a valid first index, as the comment there says, so I cannot call it an error. I warn only when the roll flag of the same number is true and the index is zero or negative. A roll that does not exist has no need of an index, so it gets a plain information line. The pairing of existRoll1 with RollerIndex1, and so on, I take from the shared numbering; it is probably right, but worth checking against the code that fills them.

As an example, take a new holder on which only existRoll2 is set to true. Today nothing at all is said, and index 0 is simply used. With TraceState("setup"), rolls 1 and 3 give information lines such as "setup: roll 1 exists=False, RollerIndex1=0, PointCount=0", while roll 2 gives the warning "setup: roll 2 exists but RollerIndex2=0, PointCount=0". If RollerIndex2 is 5 instead, roll 2 gets an information line with exists=True and the index.

I print PointCount beside each index, but I do not warn when the index reaches it. The comment on the arrays says that nothing ties their lengths to numDiv or PointCount, so I cannot be sure that PointCount is the right upper limit. Having both numbers on one line lets the reader judge without the code claiming something that it does not know.

The stiffness line follows the same principle. It writes EI, EIinv and their product. If EI is 2 and EIinv is 0.5, the product is 1. If a caller then sets EI to 4 and forgets the inverse, the line reads EI=4, EIinv=0.5, EI*EIinv=2, and the stale value stands out. I leave this at information level, because the existing comment only says that the fields appear to pair, and an untouched holder gives 0 for all three. Recomputing EIinv here would alter results, which is not what a diagnostic is for.

For the arrays I gather the null ones into a single warning and the lengths of the assigned ones into a single information line that also carries numDiv and PointCount. One line per array would be simpler to write, but there are eleven of them, and a caller that repeats the call would drown its log. InitializeArrays(20) on a fresh holder therefore writes one warning that starts with "InitializeArrays(20): not assigned: SagProfile, AngleProfile" and goes on to xWidth. If a caller has assigned SagProfile with 21 elements and numDiv is 20, a second line shows SagProfile=21 next to numDiv=20.

I considered making InitializeArrays allocate the arrays, since that is what its name promises. I decide against it here. Nothing in these lines says whether each array needs n or n + 1 elements, and allocating would overwrite arrays that a caller has already filled. That would change results under the cover of better diagnostics. Instead I correct its comment to say that it leaves the arrays alone and reports the null ones. Its signature and its NoInlining attribute stay as they are.

The one thing that existing callers can notice is the new trace output from InitializeArrays. It throws nothing of its own and assigns nothing. If some code probably calls it in a tight loop, the output could become noisy, and that remains to be checked. TraceState writes nothing until somebody calls it, so a natural next step is to call it from the solver after setup and again after convergence.

A test should attach a listener that collects text and pin down a few cases. A fresh holder names all eleven arrays in one warning and produces no roll warnings. A roll flag set with index 0 or -1 gives a warning, and with index 1 it does not. Once every array is assigned, the warning disappears and only the lengths remain. InitializeArrays must leave an array that was already assigned as the same instance, and TraceState must leave every field at the value it had before the call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -52,6 +54,14 @@
         /// </summary>
         public double EIinv;
 
+        /// <summary>
+        /// Writes EI, EIinv and their product, so an inverse left behind by a new EI can be seen.
+        /// </summary>
+        private void TraceStiffness(string stage)
+        {
+            Trace.TraceInformation("{0}: EI={1}, EIinv={2}, EI*EIinv={3}", stage, EI, EIinv, EI * EIinv);
+        }
+
         public double StrainFactor;
 
         public double beta;
@@ -144,6 +154,16 @@
 
         public bool existRoll3;
 
+        /// <summary>
+        /// Writes the three roll flags, each with the roller index of the same number.
+        /// </summary>
+        private void TraceRolls(string stage)
+        {
+            TraceRoll(stage, 1, existRoll1, RollerIndex1);
+            TraceRoll(stage, 2, existRoll2, RollerIndex2);
+            TraceRoll(stage, 3, existRoll3, RollerIndex3);
+        }
+
         /// angle pt b/c to contacting roll 1
         /// </summary>
         public double theta1;
@@ -192,7 +212,8 @@
 
         /// <summary>
         /// An unset index is 0, which is also a valid first array index, so a missing assignment
-        /// raises no error and quietly points at the first element.
+        /// raises no error and quietly points at the first element. TraceState warns about an
+        /// existing roll whose index is 0.
         /// </summary>
         public int RollerIndex1;
 
@@ -200,6 +221,22 @@
 
         public int RollerIndex3;
 
+        /// <summary>
+        /// Writes one roll flag and its index. Index 0 on an existing roll is only a warning, since
+        /// it may really be the first point.
+        /// </summary>
+        private void TraceRoll(string stage, int roll, bool exists, int index)
+        {
+            if (exists && index <= 0)
+            {
+                Trace.TraceWarning("{0}: roll {1} exists but RollerIndex{1}={2}, PointCount={3}", stage, roll, index, PointCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: roll {1} exists={2}, RollerIndex{1}={3}, PointCount={4}", stage, roll, exists, index, PointCount);
+            }
+        }
+
         public int PointCount;
 
         public double yL2pTolerance;
@@ -247,7 +284,8 @@
 
         /// <summary>
         /// These profile arrays stay null until a caller assigns them, and indexing one before that
-        /// throws NullReferenceException. Nothing here ties their lengths to numDiv or PointCount.
+        /// throws NullReferenceException. Nothing here ties their lengths to numDiv or PointCount, so
+        /// TraceState writes them side by side and names the arrays that are still null.
         /// </summary>
         public double[] SagProfile;
 
@@ -280,12 +318,51 @@
         public double[] xWidth;
 
         /// <summary>
-        /// Initializes the arrays.
+        /// Leaves the arrays as they are and traces which of them are still null, so the caller can
+        /// see what it has to assign itself.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void InitializeArrays(int n)
         {
-
+            TraceArrays("InitializeArrays(" + n + ")");
+        }
+
+        /// <summary>
+        /// Writes the solver flags, EI and its inverse, the rolls and the arrays to the trace
+        /// listeners. Changes no field. The stage is a label put in front of each line.
+        /// </summary>
+        public void TraceState(string stage)
+        {
+            Trace.TraceInformation("{0}: converged={1}, useNewSolution={2}, correctSag={3}", stage, converged, useNewSolution, correctSag);
+            TraceStiffness(stage);
+            TraceRolls(stage);
+            TraceArrays(stage);
+        }
+
+        /// <summary>
+        /// Writes one warning naming the null arrays and one line with the lengths of the others.
+        /// </summary>
+        private void TraceArrays(string stage)
+        {
+            string[] names = { "SagProfile", "AngleProfile", "PositionProfile", "MomentProfile", "ForceProfile",
+                "StiffnessProfile", "DeflectionProfile", "Mz", "My", "dTensionTwist", "xWidth" };
+            double[][] arrays = { SagProfile, AngleProfile, PositionProfile, MomentProfile, ForceProfile,
+                StiffnessProfile, DeflectionProfile, Mz, My, dTensionTwist, xWidth };
+            List<string> missing = new List<string>();
+            List<string> lengths = new List<string>();
+
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                if (arrays[i] == null)
+                    missing.Add(names[i]);
+                else
+                    lengths.Add(names[i] + "=" + arrays[i].Length);
+            }
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0}: not assigned: {1}", stage, string.Join(", ", missing.ToArray()));
+            if (lengths.Count > 0)
+                Trace.TraceInformation("{0}: lengths: {1}; numDiv={2}, PointCount={3}", stage, string.Join(", ", lengths.ToArray()), numDiv, PointCount);
         }
     }
 }
